The job-test harness can wait for text in the game's output but cannot say that some text must never appear. Many failures, such as an error code, an exception line or a second "OpenWindow" for a window that should open only once, leave the script running happily, so a test only notices if someone remembers to search the returned output afterwards. I want a script line that declares a text forbidden from that point in the script until the game quits. The test should fail, showing the output's tail, as soon as the text shows up. The line must not reach the host.

Today Play walks the script one line at a time. Lines that start with "expect " are kept by the harness. It polls the output from `from`, which is the end of the previous expect's match, until the text shows, and it fails with the tail when the host exits or ExpectTimeout or Timeout passes. Every other line, after "{name}" is replaced with the player's name, is written to the host's standard input. The harness has only one negative check, CheckCommands, and it looks for nothing but "\nfailed: ". Any other sign that something went wrong is invisible while the script runs.

That gap matters because the game logs trouble as ordinary lines. The header's own example names error 10024 for a taken role name. A test that wants to be sure such a code never shows can only do an Assert.DoesNotContain on the returned string. By then the game has quit and the check covers the whole output, including lines that came before the step in question. If the script instead stalls on a later expect, the failure names that later text, not the real cause.

So I want a harness line, `refuse <text>`, handled next to `expect`. It records the text together with a starting position and is never sent to the host. The host probably answers an unknown command such as "refuse 10024" with a "failed: ..." line today, and CheckCommands would then fail the test for a misleading reason. The harness has to intercept the line before the point where non-expect lines are written to standard input.

For the starting position I take `from`, not the current length of the output. The header already defines expect in terms of "the previous expect's match", and tying refuse to the same anchor makes it deterministic. Output keeps arriving on the reader threads, so a position taken from the buffer length would depend on timing. With `from`, a refuse placed after "expect [WindowCreatRole]" covers everything after that window showed, whatever the threads have delivered so far. Before any expect, `from` is 0 and the refusal covers the whole run. The text goes through the same "{name}" replacement, because the line is computed before the branch.

Refusals are kept as pairs of text and position in a list local to the Play call, beside `from`. A second Play on the same Player starts clean, just as its output does. A new static CheckRefused takes the output and that list and fails with an XunitException naming the refused text plus the Tail. Its failures then read like the existing ones.

The check needs to run in three places. The first is inside the expect wait loop, next to CheckCommands, so a refused text that appears while the harness waits fails at once rather than after ExpectTimeout. The second is right after an expect matches, because a match found on the first poll never enters the loop body. The third is at the end, after the argument-less host.WaitForExit(), which also waits for the redirected streams to drain, so the final check sees the complete output. The end check matters most: a script whose last lines are commands followed by "quit" has no expect to poll with.

I weighed scoping a refusal to the next expect only. That would need a second line kind to lift it again, and most uses want a text to stay forbidden for the rest of the run. A refusal therefore lasts until the game quits. A test that wants a narrower window can still use expect to anchor its start.

Take the script "expect [WindowCreatRole]", "refuse 10024", "type WindowCreatRole/mInput {name}", "click WindowCreatRole WindowCreatRole.EnterCreatClick", "expect Map Enter.", "quit". Today "refuse 10024" goes to the host as a command, and the run probably fails on the host's "failed:" answer. With the change, the harness records ("10024", end of the "[WindowCreatRole]" match) and sends nothing. If the server then reports 10024, the next poll inside the "expect Map Enter." loop throws "the game's output showed \"10024\", which the script refuses:" with the tail, instead of waiting 40 seconds and blaming "Map Enter.". If 10024 never shows, the run returns the same output as before. Scripts without refuse lines behave exactly as today: the list stays empty and CheckRefused returns at once.

An empty text, from "refuse " with nothing after it, would match at its own position and fail at the first check. That is loud rather than silent, which is acceptable for a script mistake. A test of the harness itself should pin down three things: a refused text that appears before the refuse line's anchor does not fail, one that appears after it does, and one that appears only after the last expect is still caught by the final check.

The header comment documents the script lines, so it gains the new line in the example and a paragraph saying what it covers and when it is checked.

@@ -12,6 +12,7 @@
 //               "expect [UIRoot/WindowLogin(Clone)]",       // harness: hold the next lines until the output shows this
 //               "click UIRoot/WindowLogin(Clone)/mFirstLoginCompomentRoot FirstLoginCompoment.OnClickGuestLogin",
 //               "expect [WindowCreatRole]",
+//               "refuse 10024",                             // harness: fail if the output shows this from here on
 //               "type WindowCreatRole/mInput " + player.Name,
 //               "click WindowCreatRole WindowCreatRole.EnterCreatClick",
 //               "expect Map Enter.");
@@ -23,6 +24,9 @@
 // fails the test with the output's tail when it doesn't come; a Play call is bounded by Player.Timeout.
 // `expect [<window path>]` sends `look` every 0.3 s until that window is open: use it before clicking in a window (a
 // log line such as "OpenWindow + WindowLogin" comes when the window is asked for, frames before it is there).
+// `refuse <text>` fails the test if <text> shows in the output after the previous expect's match (from the start when
+// no expect came before), at any point until the game quits: it is checked while expects wait, when they match, and
+// once the host has exited. Like expect, it is the harness's and never reaches the host.
 // A command that the host answers with "failed: ..." (no object at the path, no such component or method, or the
 // handler threw) fails the test. Windows sit at UIRoot/<Window>(Clone), the role windows at WindowChoose and
 // WindowCreatRole; the objects of a window's fields are named after the fields.
@@ -150,9 +154,16 @@
             try
             {
                 int from = 0;
+                // The refused texts, each with the position in the output from which it may not show.
+                List<KeyValuePair<string, int>> refused = new List<KeyValuePair<string, int>>();
                 foreach (string scripted in script)
                 {
                     string line = scripted.Replace("{name}", Name);
+                    if (line.StartsWith("refuse "))
+                    {
+                        refused.Add(new KeyValuePair<string, int>(line.Substring("refuse ".Length), from));
+                        continue;
+                    }
                     if (!line.StartsWith("expect "))
                     {
                         host.StandardInput.WriteLine(line);
@@ -166,9 +177,11 @@
                         if (host.HasExited || waited.Elapsed > ExpectTimeout || clock.Elapsed > Timeout)
                             throw new XunitException("expected \"" + text + "\" in the game's output:\n" + Tail(output));
                         CheckCommands(output);
+                        CheckRefused(output, refused);
                         if (text.StartsWith("[")) host.StandardInput.WriteLine("look");
                         Thread.Sleep(text.StartsWith("[") ? 300 : 50);
                     }
+                    CheckRefused(output, refused);
                     from = at + text.Length;
                 }
                 host.StandardInput.Close();
@@ -176,6 +189,7 @@
                     throw new XunitException("the game didn't quit within " + Timeout + ":\n" + Tail(output));
                 host.WaitForExit();
                 CheckCommands(output);
+                CheckRefused(output, refused);
             }
             catch (IOException e)
             {
@@ -223,6 +237,16 @@
         if (Text(output).Contains("\nfailed: ")) throw new XunitException("the host couldn't run a command:\n" + Tail(output));
     }
 
+    // A refused text that the output shows after the point where the script refused it fails the test at once.
+    static void CheckRefused(StringBuilder output, List<KeyValuePair<string, int>> refused)
+    {
+        if (refused.Count == 0) return;
+        string text = Text(output);
+        foreach (KeyValuePair<string, int> pair in refused)
+            if (text.IndexOf(pair.Key, pair.Value, StringComparison.Ordinal) >= 0)
+                throw new XunitException("the game's output showed \"" + pair.Key + "\", which the script refuses:\n" + Tail(output));
+    }
+
     static string Tail(StringBuilder output)
     {
         string text = Text(output);
